While a car is skidding, the skid mark mesh is rebuilt from scratch every frame a section is added. Each time it walks the whole ring twice, allocates six fresh arrays sized to the number of quads, and uploads everything again. With the default ring of 1024 sections this creates a steady stream of garbage and makes the cost of one new section grow with the number of marks on screen. Adding a section should cost only that section's quad. The marks drawn must stay exactly as they are today, including when old sections are overwritten in the ring.

Today `Update` does all the mesh work. Whenever `updated` is set, it takes `count = Mathf.Min(numMarks, maxMarks)` and makes one pass over the sections to count quads. A section gets a quad when its `lastIndex` is not -1 and is at least `numMarks - maxMarks`. It then allocates vertices, normals, tangents, colors, uvs and triangles for exactly that many quads. A second pass fills those arrays, and the result goes to a cleared mesh. `AddSkidMark` only writes fields of a `markSection` and sets the flag.

So a single new section always causes a rebuild of every live quad. With 600 sections in one strip, adding the 601st allocates arrays for 600 quads: 2400 vertices, normals, tangents, colors and uvs, plus 3600 triangle indices. Once the ring is full, every added section allocates around 4096 entries per vertex array, and this repeats on every frame the car skids. Most of that data is identical to the previous frame.

The fix is to have each ring slot own one fixed quad in a set of persistent buffers. Slot i owns vertices i*4 to i*4+3 and triangle entries i*6 to i*6+5. The buffers are sized once in `Awake` from `maxMarks`. The texture coordinates and triangle indices of a slot never change, so they are filled once there, using the same 0/1 UV corners and the same winding the loop uses now. `AddSkidMark` writes the quad of the slot it fills. `Update` shrinks to assigning vertices, normals, tangents and colors and recalculating bounds. The triangles stay valid because the vertex count never changes, so there is no `mesh.Clear()` and nothing is allocated per frame.

I also considered keeping the rebuild in `Update` and only reusing arrays when the quad count stays the same. That would still walk the whole ring twice each frame, and the count changes on almost every add until the ring fills. Writing at add time is simpler and its cost does not depend on how many marks exist.

The hard part is matching today's rule for when a quad disappears. In the present loop, a section's quad is drawn only while the section before it is still in the ring. When section N overwrites slot N % maxMarks, the old occupant has index N - maxMarks, and any section that was joined onto that occupant has to lose its quad. Finding those sections by scanning the ring would bring back the per-add cost. So I keep a per-slot `nextIndex` that records the index of the section joined onto it. `AddSkidMark` sets it when a section joins, and the overwriting add reads it and then resets it to -1.

The joined section is always still alive at that moment. Its index is greater than the overwritten one and less than `numMarks`, so it lies in the live range and sits in a different slot. Its quad can be collapsed safely.

The slot being filled also has to lose whatever quad it held before. If the new section joins a previous one, `SetQuad` overwrites the old quad. If it starts a strip, `HideQuad` collapses the old quad. `HideQuad` sets the four vertices to zero, so both triangles become degenerate and draw nothing.

Here is a wrap-around example with one continuous strip and maxMarks 1024, taken at the add that receives index 1030. It fills slot 6, which held index 6. Section 7 was joined onto index 6, so `nextIndex[6]` is 7. The new code collapses the quad in slot 7 and writes the new quad into slot 6. After the add, `numMarks` is 1031. The present `Update` would then draw a section only if its `lastIndex` is at least 7. Section 7 has `lastIndex` 6, so it is skipped, which matches.

The rejection at the top of `AddSkidMark` stays as it is. A `lastIndex` below `numMarks - maxMarks + 1` becomes -1, so a new section never joins a section it is about to overwrite.

The edge lines that give a strip's first section its `posl` and `posr` stay where they are. They run before the new quad is written. A first section has no quad of its own, so the only quad that reads those edges is the one being written in that call. A quad's data comes from two sections whose fields do not change after this point, so copying the data at add time gives the same picture as reading it at frame time.

One assumption needs to be stated. The class treats a strip as a chain in which each section is joined by at most one later section, and `nextIndex` tracks only that one. The car probably chains each wheel's marks through its own last index, which fits the assumption. Branching onto the same section was already inconsistent before this change, because a second join re-derives a first section's edges. I note the chain rule in the class summary rather than build a list of joiners.

There are two trade-offs. First, the mesh always carries `maxMarks * 4` vertices, so unused and hidden slots cost degenerate triangles on the GPU. With 1024 slots that is small. Second, collapsed vertices sit at the local origin, so `RecalculateBounds` may include the origin and make the bounds larger than the visible marks. That only loosens culling and changes nothing that is drawn.

Vertex order also changes. Quads now sit at their slot positions with gaps, where today they are packed in slot order, but the relative draw order of the visible quads is the same. `markWidth`, `groundOffset`, `minDistance` and the `AddSkidMark` signature and return value are unchanged. The car reads `minDistance` and the arena level assigns these components, and neither use is affected.

A test should pin down four things. First, a strip shorter than the ring draws one quad per joined section, with the same vertices, colors and UVs as today. Second, after the ring wraps, the quad whose predecessor was just overwritten collapses and the new quad appears in the reused slot. Third, starting a new strip in a slot that held a quad clears that quad. Fourth, frames in which no section is added do not touch the mesh.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Skid mark strips drawn as one mesh. Sections are kept in a ring of maxMarks; an index handed
-/// out by AddSkidMark counts every section ever added, and its slot is index % maxMarks. The
-/// child ParticleEmitter is the skid smoke, which the car emits.
+/// out by AddSkidMark counts every section ever added, and its slot is index % maxMarks. Each
+/// slot owns one quad of the mesh, written when its section is added; a strip is a chain in
+/// which each section is joined by at most one later section. The child ParticleEmitter is the
+/// skid smoke, which the car emits.
 /// </summary>
 [Serializable]
 public class Skidmarks : MonoBehaviour
@@ -19,12 +21,47 @@
     private int numMarks;
     private bool updated;
     private Mesh mesh;
+    // Mesh buffers: slot i owns vertices i * 4 to i * 4 + 3 and triangle entries i * 6 to i * 6 + 5.
+    private Vector3[] vertices;
+    private Vector3[] normals;
+    private Vector4[] tangents;
+    private Color[] colors;
+    private Vector2[] uvs;
+    private int[] triangles;
+    // For each slot, the index of the section joined onto the section in it, or -1.
+    private int[] nextIndex;
     public virtual void Awake()
     {
         sections = new markSection[maxMarks];
         for (int i = 0; i < maxMarks; i++)
             sections[i] = new markSection();
+        vertices = new Vector3[maxMarks * 4];
+        normals = new Vector3[maxMarks * 4];
+        tangents = new Vector4[maxMarks * 4];
+        colors = new Color[maxMarks * 4];
+        uvs = new Vector2[maxMarks * 4];
+        triangles = new int[maxMarks * 6];
+        nextIndex = new int[maxMarks];
+        // The texture coordinates and triangles of a slot's quad never change.
+        for (int i = 0; i < maxMarks; i++)
+        {
+            int v = i * 4;
+            uvs[v] = new Vector2(0, 0);
+            uvs[v + 1] = new Vector2(1, 0);
+            uvs[v + 2] = new Vector2(0, 1);
+            uvs[v + 3] = new Vector2(1, 1);
+            triangles[i * 6] = v;
+            triangles[i * 6 + 1] = v + 2;
+            triangles[i * 6 + 2] = v + 1;
+            triangles[i * 6 + 3] = v + 2;
+            triangles[i * 6 + 4] = v + 3;
+            triangles[i * 6 + 5] = v + 1;
+            nextIndex[i] = -1;
+        }
         mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
         ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = mesh;
     }
 
@@ -37,7 +74,12 @@
         // A section already overwritten in the ring can't be joined.
         if (lastIndex < numMarks - maxMarks + 1)
             lastIndex = -1;
-        markSection cur = sections[numMarks % maxMarks];
+        int slot = numMarks % maxMarks;
+        // The section about to be overwritten takes the quad joined onto it along.
+        if (nextIndex[slot] != -1)
+            HideQuad(nextIndex[slot] % maxMarks);
+        nextIndex[slot] = -1;
+        markSection cur = sections[slot];
         cur.pos = pos + normal * groundOffset;
         cur.normal = normal;
         cur.intensity = Mathf.Clamp01(intensity);
@@ -56,73 +98,52 @@
                 last.posr = last.pos - side * markWidth * 0.5f;
                 last.tangent = cur.tangent;
             }
+            nextIndex[lastIndex % maxMarks] = numMarks;
+            SetQuad(slot, last, cur);
         }
+        else
+            HideQuad(slot);
         numMarks++;
         updated = true;
         return numMarks - 1;
     }
 
-    // Rebuilds the mesh with one quad between each section and the one before it in its strip.
+    // Uploads the buffers to the mesh, at most once a frame and only after sections were added.
     public virtual void Update()
     {
         if (!updated)
             return;
         updated = false;
-        int count = Mathf.Min(numMarks, maxMarks);
-        int quads = 0;
-        for (int i = 0; i < count; i++)
-            if (sections[i].lastIndex != -1 && sections[i].lastIndex >= numMarks - maxMarks)
-                quads++;
-        Vector3[] vertices = new Vector3[quads * 4];
-        Vector3[] normals = new Vector3[quads * 4];
-        Vector4[] tangents = new Vector4[quads * 4];
-        Color[] colors = new Color[quads * 4];
-        Vector2[] uvs = new Vector2[quads * 4];
-        int[] triangles = new int[quads * 6];
-        int q = 0;
-        for (int i = 0; i < count; i++)
-        {
-            markSection cur = sections[i];
-            if (cur.lastIndex == -1 || cur.lastIndex < numMarks - maxMarks)
-                continue;
-            markSection last = sections[cur.lastIndex % maxMarks];
-            int v = q * 4;
-            vertices[v] = last.posl;
-            vertices[v + 1] = last.posr;
-            vertices[v + 2] = cur.posl;
-            vertices[v + 3] = cur.posr;
-            normals[v] = last.normal;
-            normals[v + 1] = last.normal;
-            normals[v + 2] = cur.normal;
-            normals[v + 3] = cur.normal;
-            tangents[v] = last.tangent;
-            tangents[v + 1] = last.tangent;
-            tangents[v + 2] = cur.tangent;
-            tangents[v + 3] = cur.tangent;
-            colors[v] = new Color(0, 0, 0, last.intensity);
-            colors[v + 1] = new Color(0, 0, 0, last.intensity);
-            colors[v + 2] = new Color(0, 0, 0, cur.intensity);
-            colors[v + 3] = new Color(0, 0, 0, cur.intensity);
-            uvs[v] = new Vector2(0, 0);
-            uvs[v + 1] = new Vector2(1, 0);
-            uvs[v + 2] = new Vector2(0, 1);
-            uvs[v + 3] = new Vector2(1, 1);
-            triangles[q * 6] = v;
-            triangles[q * 6 + 1] = v + 2;
-            triangles[q * 6 + 2] = v + 1;
-            triangles[q * 6 + 3] = v + 2;
-            triangles[q * 6 + 4] = v + 3;
-            triangles[q * 6 + 5] = v + 1;
-            q++;
-        }
-        mesh.Clear();
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.tangents = tangents;
-        mesh.triangles = triangles;
         mesh.colors = colors;
-        mesh.uv = uvs;
         mesh.RecalculateBounds();
+    }
+
+    // Writes the quad of a slot, from the section before it in its strip to the section in it.
+    private void SetQuad(int slot, markSection last, markSection cur)
+    {
+        int v = slot * 4;
+        vertices[v] = last.posl;
+        vertices[v + 1] = last.posr;
+        vertices[v + 2] = cur.posl;
+        vertices[v + 3] = cur.posr;
+        for (int k = 0; k < 4; k++)
+        {
+            markSection s = k < 2 ? last : cur;
+            normals[v + k] = s.normal;
+            tangents[v + k] = s.tangent;
+            colors[v + k] = new Color(0, 0, 0, s.intensity);
+        }
+    }
+
+    // Collapses the quad of a slot so that it draws nothing.
+    private void HideQuad(int slot)
+    {
+        int v = slot * 4;
+        for (int k = 0; k < 4; k++)
+            vertices[v + k] = Vector3.zero;
     }
 
     public virtual void Main()
